The in-game reconstruction routine claims to prove "actual-material reconstruction", but it never checks that any material was used. It places Wood and Stone drops at the destroyed site, waits for a rebuilt anchor and passes. A rebuild that appeared for free, or one that left every supplied stack untouched, would pass the same way. The routine also checks "no free rebuild" only at the moment the anchor is destroyed, before anything has had time to happen. The test should show that an unsupplied site stays unbuilt for a while, and that the rebuild draws down the supplied materials.

The first coroutine destroys the settlement anchor in its dawn phase. Four seconds later the destruction phase checks three things: the worker is paused and flagged with vc_anchorMissing, the defender keeps working, and Settlement.Find with the worker's vc_settlement token returns null. It then immediately spawns three item drops from the list Wood, Wood, Stone. It sets their stacks to 3, 2 and 2 by testing temporary.Count against 2, adds them to temporary, and leaves. The polling loop waits up to 45 seconds for the token to resolve. The reconstruction phase then checks that the rebuilt anchor is within 1 unit of origin, that exactly one anchor lies there, and that the worker is no longer paused.

The gap is in what the rebuild phase can tell apart. "no free rebuild without materials" runs at the same instant as the destruction check, so a settlement system that rebuilds for free after a delay would pass it. In the same phase the drops are laid down anyway, which would hide that free rebuild. The end of the routine looks only at the anchor. Nothing compares the Wood and Stone in the world before and after, yet the PASS line lists "actual-material reconstruction" as proven. The test name promises more than the checks show.

I want two sharper cases. First, the site must stay unbuilt for a real stretch of time with no materials present. Second, after the rebuild, less of each supplied material must remain than was available. I also want two cheap checks on the rebuilt anchor: it still belongs to the local player, according to Settlement.Owner (already used by the extra test), and the worker's vc_anchorMissing flag is cleared again. The reload test in the other class already treats that flag as part of a healthy hauler, so it is a fair expectation here too.

For the first case I split the destruction phase. Its catch block and the "no free rebuild without materials" check stay as they are. After that phase comes a 10 second wait, then a new phase with its own catch that logs "ROUTINE TEST ERROR supply". That phase checks again that Find with the worker's token is still null, and that the worker is still paused with vc_anchorMissing set. It also checks that the defender is still on duty. Only then does it spawn the drops. Moving the spawn into a later phase does not change the stack arithmetic: temporary still holds exactly the worker and the defender when the loop starts. So the z offsets stay 0, 1, 0 and the stacks stay 3, 2, 2, and the existing comments on those lines remain true.

I considered counting anchors within 1 unit of origin and requiring zero during the wait, to mirror the "exactly one rebuilt anchor" count. I decided against it. The first phase guards its denial check with "only when the player has no settlement here already", so the author expects leftover settlements near origin to be possible. A position count is the more brittle check. The token lookup already answers the real question, which is whether this worker's settlement came back.

For the second case I need to measure material. The natural unit is the drop's shared item name, m_itemData.m_shared.m_name. I read it off the prefab that ObjectDB.instance.GetItemPrefab already returns in this file. That name is what Inventory.CountItems expects, and it is also what an ItemDrop carries. A small helper sums three amounts for one material: the stacks of the supplied drops that still exist, and whatever worker and defender hold in Human.GetInventory(). The other class already reaches a villager's inventory the same way.

Drops can be destroyed when picked up. Nearby identical drops may also merge into one. The helper checks each ItemDrop against null, so destroyed drops drop out of the sum. A merge moves the count onto the surviving drop and leaves the total the same. I keep the ItemDrop components in their own list next to temporary, because temporary only holds GameObjects for cleanup. Cleanup keeps using temporary and does not change.

A fresh villager probably carries none of these materials, but I do not want to rely on that. Before placing any drop, the supply phase records a baseline per distinct material by calling the helper. At that point the drop list is empty, so this counts only what the two villagers carry. Each spawned stack is then added to that material's entry. So the dictionary holds what was available on the ground and in the two inventories at the moment supply finished. The dictionary is a field, like anchor and the time state; it must survive from the supply phase to the reconstruction phase across yields, as the locals origin and failed also do.

Take the usual case where both villagers start with empty inventories. The baseline is Wood 0 and Stone 0. After the loop the dictionary holds Wood 5 and Stone 2, matching the existing comment's "5 Wood and 2 Stone in all". Now suppose the settlement code rebuilds the anchor and leaves all three drops untouched. Under the present lines that run passes. Under the new lines the helper returns 5 for Wood, the check "left < available" is 5 < 5, and it fails with "rebuild consumed supplied Wood". Suppose instead the workers pick up everything and the rebuild spends it all. The helper returns 0 for both, and 0 < 5 and 0 < 2 both pass.

Take a second case, a system that rebuilds without materials after, say, eight seconds. Today it passes "no free rebuild without materials", because that check runs at once. It also passes the final checks, because the drops are present by then. With the new lines, the token lookup in the supply phase runs 10 seconds after the destruction check and finds the settlement. The phase fails on "no rebuild while materials are missing" before any drop exists. Setting failed also makes the polling loop and the reconstruction phase skip, just as every earlier failure does.

One limit should be stated plainly. If a worker carries the material into some other container instead of spending it, the helper no longer sees it, and the consumption check would accept that. Checking that the materials disappeared from the drops and the carriers is still far stronger than checking nothing. The anchor checks around it still have to pass. I also log each material's available and remaining counts. Then a failure shows the numbers, not just the check name, in the same Log channel the routine already uses.

The other changes are small. The new checks go right after "exactly one rebuilt anchor" and before "workers resume after rebuild", so the order of the existing checks and the PASS text stay the same. The helper sits as a private method at the end of the first class. Nothing outside calls it. Plugin only adds the component, so the public surface is unchanged. No config key, ZDO key or stored value is written that was not written before. The extra 10 second wait lengthens the run, but the run is one-time and already lasts more than half a minute.

What the new cases pin down is this. The destroyed settlement must not come back by itself within 10 seconds. The workers must stay suspended and the defender active during that time. The rebuilt anchor must keep the local player as owner and clear the missing-anchor flag. Each supplied material must end with strictly less left on drops and in the two villagers' inventories than was there once supply finished.

@@ -31,6 +31,12 @@
         /// and has a ZNetView is destroyed through ZNetScene.
         /// </summary>
         readonly List<GameObject> temporary = new List<GameObject>();
+        /// <summary>
+        /// The supplied drops, and per material the amount present once supply finished: what the
+        /// worker and defender already carried plus the stacks placed at the destroyed site.
+        /// </summary>
+        readonly List<ItemDrop> drops = new List<ItemDrop>();
+        readonly Dictionary<string, int> available = new Dictionary<string, int>();
 
         /// <summary>
         /// Logs a passing check; a failing one throws with its name, so the enclosing phase's catch
@@ -141,7 +147,20 @@
                 // Looks up the worker's own settlement token; it must find nothing until materials
                 // have been supplied.
                 Check(Settlement.Find(Player.m_localPlayer.GetPlayerID(), origin, worker.View.GetZDO().GetString("vc_settlement", "")) == null, "no free rebuild without materials");
+            }
+            catch (System.Exception error) { Plugin.Instance.Log("ROUTINE TEST ERROR destruction " + error); failed = true; }
+            // Leaves the site unsupplied for a while, so a rebuild that does not wait for
+            // materials has time to appear before any drop exists.
+            yield return new WaitForSeconds(10f);
+            if (!failed) try
+            {
+                Check(Settlement.Find(Player.m_localPlayer.GetPlayerID(), origin, worker.View.GetZDO().GetString("vc_settlement", "")) == null, "no rebuild while materials are missing");
+                Check(VillagerRoutine.Paused(worker) && worker.View.GetZDO().GetBool("vc_anchorMissing", false), "workers stay suspended while unsupplied");
+                Check(!VillagerRoutine.Paused(defender), "defender stays on duty while unsupplied");
                 string[] materials = new[] { "Wood", "Wood", "Stone" };
+                // Records what the worker and defender already carry before any drop is placed, so
+                // the supplied stacks are added on top of that baseline.
+                foreach (string material in materials) if (!available.ContainsKey(material)) available[material] = Remaining(material);
                 foreach (string material in materials)
                 {
                     // The z offset alternates with the list size: with worker and defender already
@@ -149,11 +168,13 @@
                     GameObject drop = Object.Instantiate(ObjectDB.instance.GetItemPrefab(material), origin + new Vector3(3f, 1f, temporary.Count % 2), Quaternion.identity);
                     // The stacks are traced from a count of 2: the first Wood gets 3, the second
                     // Wood gets 2 and the Stone gets 2, for 5 Wood and 2 Stone in all.
-                    drop.GetComponent<ItemDrop>().m_itemData.m_stack = material == "Stone" ? 2 : (temporary.Count == 2 ? 3 : 2);
-                    temporary.Add(drop);
-                }
-            }
-            catch (System.Exception error) { Plugin.Instance.Log("ROUTINE TEST ERROR destruction " + error); failed = true; }
+                    ItemDrop item = drop.GetComponent<ItemDrop>();
+                    item.m_itemData.m_stack = material == "Stone" ? 2 : (temporary.Count == 2 ? 3 : 2);
+                    available[material] += item.m_itemData.m_stack;
+                    temporary.Add(drop); drops.Add(item);
+                }
+            }
+            catch (System.Exception error) { Plugin.Instance.Log("ROUTINE TEST ERROR supply " + error); failed = true; }
             // Polls once a second for up to 45 seconds until the rebuilt settlement appears, then
             // waits 3 more seconds before checking.
             float deadline = Time.time + 45f;
@@ -170,6 +191,16 @@
                 // fail the next check.
                 foreach (ZDO z in Settlement.Anchors()) if (Vector3.Distance(z.GetPosition(), origin) < 1f) anchors++;
                 Check(anchors == 1, "exactly one rebuilt anchor");
+                Check(Settlement.Owner(rebuilt) == Player.m_localPlayer.GetPlayerID(), "rebuilt anchor keeps its owner");
+                Check(!worker.View.GetZDO().GetBool("vc_anchorMissing", false), "anchor missing flag cleared after rebuild");
+                // Each supplied material must have been drawn down by the rebuild: what is left on
+                // the drops and in the two villagers' inventories has to be below what was available.
+                foreach (KeyValuePair<string, int> entry in available)
+                {
+                    int left = Remaining(entry.Key);
+                    Plugin.Instance.Log("ROUTINE TEST material " + entry.Key + " available " + entry.Value + " left " + left);
+                    Check(left < entry.Value, "rebuild consumed supplied " + entry.Key);
+                }
                 Check(!VillagerRoutine.Paused(worker), "workers resume after rebuild");
                 Plugin.Instance.Log("ROUTINE TEST PASS anchor claim gate, native night sleep, defenders 24/7, retained orders, dawn resume, night production pause, destruction suspension, actual-material reconstruction, single anchor and resumed work");
             }
@@ -183,6 +214,21 @@
             // Skips objects already destroyed and any that lack a ZNetView.
             foreach (GameObject obj in temporary)
                 if (obj != null && obj.GetComponent<ZNetView>() != null) ZNetScene.instance.Destroy(obj);
+        }
+
+        /// <summary>
+        /// Counts one material still present: the stacks left on the supplied drops that exist,
+        /// plus what the worker and defender carry. Merged drops keep their total on the survivor.
+        /// </summary>
+        int Remaining(string material)
+        {
+            string shared = ObjectDB.instance.GetItemPrefab(material).GetComponent<ItemDrop>().m_itemData.m_shared.m_name;
+            int count = 0;
+            foreach (ItemDrop drop in drops)
+                if (drop != null && drop.m_itemData.m_shared.m_name == shared) count += drop.m_itemData.m_stack;
+            foreach (Villager villager in new[] { worker, defender })
+                if (villager != null) count += villager.Human.GetInventory().CountItems(shared);
+            return count;
         }
     }
 
